The cubic B-spline can only report positions and blended up hints. Anything that needs the direction of travel, how fast the curve moves or how sharply it bends has to guess by differencing sampled points, even though the spline has exact derivatives. A private helper for derivative weights already exists, but nothing uses it and its first-derivative row has wrong signs on two of the four weights. Callers need exact first and second derivatives, a unit direction and a curvature value at any parameter, all consistent with the positions the curve already returns.

Today the curve answers two questions. Evaluate gives a point and EvaluateUp gives a blended up hint. Both map the parameter x onto one of the n-3 segments and blend four consecutive controls with the Cubic6 weights. Nothing can ask where the curve is heading or how tightly it turns. A consumer that wants those would have to sample Evaluate twice and subtract. That is noisy, depends on a step size, and ignores the fact that a uniform cubic B-spline has closed-form derivatives.

Cubic6Diff looks like the start of that work. It returns a 3×4 table: row 0 is the same basis as Cubic6, and according to its comment rows 1 and 2 are the first and second derivatives in t, all scaled by 6. It has no caller. When I differentiate each basis function by hand, row 1 is wrong in two places. The first weight is (1−t)³, whose derivative is −3(1−t)², but the table stores +3·capX2. The third weight is (3(1−t)−6)(1−t)²+4, whose derivative is −(9(1−t)−12)(1−t), but the table stores it without the minus sign. The second and fourth entries are correct. Row 2 is correct throughout, because the two sign flips from the chain rule cancel.

The row-1 error shows up in a concrete case. Take four collinear controls spaced 4 apart along X: (−4,0,0), (0,0,0), (4,0,0), (8,0,0). At t = 0.5 the stored row 1 is 0.75, −3.75, −3.75, 0.75. Blending the controls with those weights and dividing by 6 gives (−3 + 0 − 15 + 6)/6 = −2, so the velocity points backwards. With the corrected weights −0.75, −3.75, 3.75, 0.75 the result is (3 + 0 + 15 + 6)/6 = 4. That matches what Evaluate shows: over this single segment the curve runs from (0,0,0) to (4,0,0). The stored weights also do not sum to zero, and derivative weights have to. The corrected ones do: −0.75 − 3.75 + 3.75 + 0.75 = 0. Fixing the two entries is therefore a prerequisite for building anything on this table, and I update its doc comment to name the sign convention so nobody reintroduces the error.

With the table fixed, I want four public queries: the first derivative, the second derivative, a unit direction and the curvature. The derivatives have to be with respect to x, the parameter that Evaluate takes, not the local t. Inside a segment, t = x·(n−3) − i, so dt/dx equals the segment count. The first derivative in t is therefore multiplied by n−3 and the second by (n−3)². Without that factor, a curve with more nodes would report a smaller speed for the same geometry, and the first derivative would not agree with a finite difference of Evaluate. That agreement is the property a test should check.

The segment lookup is now written out twice, in Evaluate and EvaluateUp, and the two derivative methods would add two more copies. I move it into one private helper that returns the index and passes t out. The existing comment with the worked numbers (6 nodes, x = 0.5, scaled 1.5, i = 1, t = 0.5, and the clamp keeping x = 1 in the last segment with t = 1) belongs on that helper. Evaluate and EvaluateUp then call it, and their results do not change because the arithmetic is identical. I keep the "weights add up to 6" comment in Evaluate, since it still describes the Cubic6 blend that follows it.

I also add a small private blend helper. It takes a row of the Cubic6Diff table and returns the weighted sum of the four controls divided by 6. I considered rewriting Evaluate to use the same helper with row 0, which would remove one more duplicate. But Cubic6 is cheaper than building the whole table, and Evaluate is probably called once per sampled frame, so I leave its blend as it is. EvaluateUp blends UpVector results, not raw positions, so it cannot share the positional helper anyway.

The guard matches Evaluate. With fewer than four nodes, Evaluate returns zero, and the derivatives do too. That is consistent: a constant curve has zero derivatives. The guard is still needed because the segment helper would compute a segment count of zero or less, and the clamp would then produce a negative index.

For the direction, normalizing a zero vector gives zero. Callers building a frame would rather get a usable axis, so below a small speed threshold I return +X. The curve's default layout runs along +X, and UpVector already follows the same pattern of falling back to a fixed axis (+Y) when its cross product vanishes. Above the threshold I divide by the magnitude I have already computed instead of calling normalized, which avoids a second square root.

Curvature uses the standard |r′ × r″| / |r′|³. That expression does not depend on how the curve is parameterized, so the (n−3) factors cancel: the numerator carries (n−3)³ and so does the denominator. The value is in inverse world units. For a circle of radius 2 the formula gives 0.5. Where the speed falls below the threshold I return 0 rather than divide by a near-zero cube. A cusp then reads as flat, not infinite, which is the safer answer for anything that scales by curvature. I compute the second derivative only after the speed check passes.

The second derivative also gives a useful check at the ends. The header comment says the outer controls are mirrored, P0 = 2·P1 − P2 and likewise at the far end. At t = 0, corrected row 2 is 6, −12, 6, 0, so r″ is proportional to P0 − 2P1 + P2, which is zero under that mirroring. At t = 1 the row is 0, 6, −12, 6, giving P1 − 2P2 + P3 for the last segment, which is also zero once P3 = 2P2 − P1. So after validation the curve leaves both ends with zero curvature. A test should pin this down: build any four-or-more-node curve, run OnValidate, and expect the second derivative and the curvature to be zero at x = 0 and x = 1 within float tolerance.

There are more tests worth writing. For the collinear example, the first derivative at x = 0.5 should be (4,0,0), and the curvature should be 0 everywhere. For a curve with several segments, a central finite difference of Evaluate at an interior x should match the first derivative to a few decimals, and that test should fail without the (n−3) factor. The second derivative should be continuous across a segment boundary: evaluate it just below and just above x = k/(n−3) and compare. That also confirms that row 2 agrees with row 1 and row 0.

Some things stay as they are. Evaluate and EvaluateUp return the same values as before, because only their index computation moves into a helper with the same clamp. Cubic6Diff changes its output in row 1, but it is private and had no caller, so nothing depends on the old signs. The new methods are added to the class's public surface and override nothing in the base class.

Behaviour outside [0, 1] follows the existing clamp. For x slightly below 0, the cast truncates toward zero, i stays 0 and t becomes negative. Evaluate already extrapolates the first segment's cubic in that case, and the derivatives extrapolate the same polynomial, so they remain consistent with the positions. I do not change that behaviour.

Finally, I extend the description at the top of the file. It currently says only Evaluate and EvaluateUp blend controls. It now also says the derivative and curvature queries differentiate the same blend using the Cubic6Diff weights.

@@ -1,8 +1,9 @@
 /*
  * Describes a uniform cubic B-spline whose control points and per-node up hints are kept in two
  * parallel lists that must stay the same length. Evaluate and EvaluateUp blend four consecutive
- * entries using the Cubic6 weights. OnValidate, also run from OnEnable, pads the lists to at least
- * four nodes and mirrors the outer controls so the curve passes through the second and
+ * entries using the Cubic6 weights, and the derivative and curvature queries differentiate that
+ * same blend with the Cubic6Diff weights. OnValidate, also run from OnEnable, pads the lists to at
+ * least four nodes and mirrors the outer controls so the curve passes through the second and
  * second-to-last points. It then rebuilds the base class's sampled frames. Fix flattens the end
  * segments into the XY plane, snaps their directions to angle steps and removes twist from the up
  * hints.
@@ -118,13 +119,8 @@
                 return Vector3.zero;
             }
 
-            // With n nodes there are n-3 segments. Example: 6 nodes and x = 0.5 give scaled 1.5, i
-            // = 1 and t = 0.5. The clamp keeps x = 1 in the last segment with t = 1.
-            int last = Positions.Count - 3;
-            double scaled = x * last;
-            int i = Mathf.Clamp((int)scaled, 0, last - 1);
-
-            double t = scaled - i;
+            double t;
+            int i = Segment(x, out t);
             // The four weights always add up to 6, which is why the sum is divided by 6. At t = 0
             // they are 1, 4, 1, 0.
             double[] coefficients = Cubic6(t);
@@ -144,11 +140,8 @@
                 return Vector3.up;
             }
 
-            int last = Positions.Count - 3;
-            double scaled = x * last;
-            int i = Mathf.Clamp((int)scaled, 0, last - 1);
-
-            double t = scaled - i;
+            double t;
+            int i = Segment(x, out t);
             double[] coefficients = Cubic6(t);
             return (UpVector(i) * (float)coefficients[0] +
                 UpVector(i + 1) * (float)coefficients[1] +
@@ -156,6 +149,72 @@
                 UpVector(i + 3) * (float)coefficients[3]) / 6f;
         }
 
+        /// <summary>
+        /// First derivative of Evaluate with respect to x. Each segment spans 1/(n-3) of x, so the
+        /// derivative in t is multiplied by the segment count. Returns zero with fewer than four
+        /// nodes, matching Evaluate.
+        /// </summary>
+        public Vector3 EvaluateDerivative(double x)
+        {
+            if (Positions.Count < 4)
+            {
+                return Vector3.zero;
+            }
+
+            double t;
+            int i = Segment(x, out t);
+            float scale = Positions.Count - 3;
+            return Blend(i, Cubic6Diff(t), 1) * scale;
+        }
+        /// <summary>
+        /// Second derivative of Evaluate with respect to x, scaled by the square of the segment
+        /// count. The uniform cubic B-spline is C2, so this is continuous across segment joins, and
+        /// the mirrored end controls set by OnValidate make it zero at x = 0 and x = 1.
+        /// </summary>
+        public Vector3 EvaluateSecondDerivative(double x)
+        {
+            if (Positions.Count < 4)
+            {
+                return Vector3.zero;
+            }
+
+            double t;
+            int i = Segment(x, out t);
+            float scale = Positions.Count - 3;
+            return Blend(i, Cubic6Diff(t), 2) * (scale * scale);
+        }
+        /// <summary>
+        /// Unit direction of travel at x. Falls back to +X where the curve has (almost) zero
+        /// speed, including when there are fewer than four nodes.
+        /// </summary>
+        public Vector3 EvaluateDirection(double x)
+        {
+            Vector3 derivative = EvaluateDerivative(x);
+            float speed = derivative.magnitude;
+            if (speed < 1e-5f)
+            {
+                return Vector3.right;
+            }
+            return derivative / speed;
+        }
+        /// <summary>
+        /// Curvature |r' x r''| / |r'|^3 at x, in inverse world units; for a circle of radius 2
+        /// the formula gives 0.5. It does not depend on how x is scaled. Returns 0 where the speed
+        /// vanishes.
+        /// </summary>
+        public float EvaluateCurvature(double x)
+        {
+            Vector3 first = EvaluateDerivative(x);
+            float speed = first.magnitude;
+            if (speed < 1e-5f)
+            {
+                return 0f;
+            }
+
+            Vector3 second = EvaluateSecondDerivative(x);
+            return Vector3.Cross(first, second).magnitude / (speed * speed * speed);
+        }
+
         private double[] Cubic6(double x)
         {
             double x2 = x * x;
@@ -171,7 +230,8 @@
         }
         /// <summary>
         /// Row 0 holds the basis weights and rows 1 and 2 hold their first and second derivatives
-        /// in t, all scaled by 6 like Cubic6.
+        /// in t, all scaled by 6 like Cubic6. Rows 1 and 2 each sum to 0; the weights built on
+        /// 1 - t pick up a minus sign in row 1 from the chain rule.
         /// </summary>
         private double[,] Cubic6Diff(double x)
         {
@@ -183,15 +243,39 @@
             result[0, 1] = (3.0 * x - 6.0) * x2 + 4.0;
             result[0, 2] = (3.0 * capX - 6.0) * capX2 + 4.0;
             result[0, 3] = x2 * x;
-            result[1, 0] = 3.0 * capX2;
+            result[1, 0] = -3.0 * capX2;
             result[1, 1] = (9.0 * x - 12.0) * x;
-            result[1, 2] = (9.0 * capX - 12.0) * capX;
+            result[1, 2] = -(9.0 * capX - 12.0) * capX;
             result[1, 3] = 3.0 * x2;
             result[2, 0] = 6.0 * capX;
             result[2, 1] = 18.0 * x - 12.0;
             result[2, 2] = 18.0 * capX - 12.0;
             result[2, 3] = 6.0 * x;
             return result;
+        }
+        /// <summary>
+        /// Maps x to a segment index and a local parameter. Needs at least four nodes. With n
+        /// nodes there are n-3 segments. Example: 6 nodes and x = 0.5 give scaled 1.5, i = 1 and
+        /// t = 0.5. The clamp keeps x = 1 in the last segment with t = 1.
+        /// </summary>
+        private int Segment(double x, out double t)
+        {
+            int last = Positions.Count - 3;
+            double scaled = x * last;
+            int i = Mathf.Clamp((int)scaled, 0, last - 1);
+
+            t = scaled - i;
+            return i;
+        }
+        /// <summary>
+        /// Blends Positions[i] to Positions[i + 3] with one row of Cubic6Diff and divides by 6.
+        /// </summary>
+        private Vector3 Blend(int i, double[,] weights, int row)
+        {
+            return (Positions[i] * (float)weights[row, 0] +
+                Positions[i + 1] * (float)weights[row, 1] +
+                Positions[i + 2] * (float)weights[row, 2] +
+                Positions[i + 3] * (float)weights[row, 3]) / 6f;
         }
         /// <summary>
         /// Needs at least four nodes. It sets z to 0 on the two inner controls at each end, then
